DetectClusters and AnalyzeColorRegions return every 4-connected region as its own cluster, even one made of a single pixel. On noisy images the useful regions are mixed with specks, and each caller has to filter them out itself. Let callers of both methods optionally give a minimum pixel count, so that smaller regions are left out of the result and their pixels belong to no returned cluster. In AnalyzeColorRegions the minimum should apply to the final regions, after similar colours have been merged. Callers that give no minimum must get exactly what they get today.

SplitIntoConnectedClusters scans the label grid, and for each labelled pixel that is not yet visited it calls FloodFillCluster and adds the result straight to regions. Nothing between the fill and the Add looks at how large the patch is. A one-pixel patch therefore becomes a full ColorCluster, just like a patch that covers most of the object. DetectClusters returns that list as it is, and AnalyzeColorRegions also runs ColorClusterAnalyzer2.ComputeClusterStats on every entry of its own final list.

Segmenting by colour band makes such specks likely, because a noisy pixel whose hue or value falls outside the band around it gets a different label and becomes a patch of its own. A caller can filter the returned list by clpix.Count, but every caller then repeats the same loop, and in AnalyzeColorRegions the stats of the unwanted clusters have been computed by that time. The place that creates the regions knows their size first, so the minimum belongs there.

I add a minRegionPixels parameter to SplitIntoConnectedClusters and compare the filled region's clpix.Count with it before adding the region. The comparison is inclusive: a region with exactly minRegionPixels pixels stays. The fill has to run in either case, because the size is only known once the patch is complete. FloodFillCluster also receives the visited grid and marks the patch there, so a patch that is left out is not seeded again from its next pixel. Checking the size after the fill thus leaves the scan itself unchanged.

Take an object whose patches hold 500, 40, 3 and 1 pixels. Today DetectClusters returns four clusters for it. With a minimum of 10 it returns the two clusters of 500 and 40 pixels, and with a minimum of 3 it returns three, since the 3-pixel patch meets the bound exactly. With no minimum it still returns all four, in the same order, because the scan order does not change and the filter only skips an Add.

AnalyzeColorRegions needs more care because it splits twice, once before MergeSimilarClusters and once after. Filtering in the first split would be wrong. Suppose two touching patches of 12 pixels each have colours similar enough to merge, and the minimum is 20. A filter in the first split drops both, although together they form one region of 24 pixels. So the first split passes 0 and keeps everything, and only the second split receives the caller's value. The 24-pixel region then survives, while an isolated 12-pixel patch is left out. Keeping the small patches until then also means that they still contribute to the merge as they do now.

On the two public methods the parameter is optional, comes last and defaults to 0. The motion mask code calls DetectClusters with seven arguments, and that call still compiles and gets the same clusters, because a count is never below 0. On the private method I make the parameter required instead. Each of the three calls then states whether it filters, and the 0 in the first split of AnalyzeColorRegions reads as a decision and not as an oversight. A negative minimum behaves like 0, so I see no need for a new exception.

I considered absorbing a small region into the neighbour it touches most, which would keep every pixel covered. That would put pixels into a cluster whose colour they do not share and shift that cluster's colour sums, so it is a different feature. Leaving the region out is predictable, but its pixels then belong to no cluster, and the doc comments have to say so. If every region is below the minimum, the result is an empty list, which the foreach over the clusters handles without special treatment.

Tests should pin down that omitting the minimum gives the same clusters as passing 0, and that a region exactly at the minimum is kept while one a single pixel smaller is not. For AnalyzeColorRegions, the case worth having is two touching patches of similar colour, each below the minimum but together above it, which must come back as one cluster. A minimum larger than the whole object should return an empty list from both methods.

@@ -69,9 +69,10 @@
     /// <summary>
     /// Rebuilds the clusters so each is one 4-connected patch. A pixel shared by two clusters keeps
     /// the later cluster's label, and each separate patch of a label becomes a new cluster filled
-    /// from the image, not copied from the input.
-    /// </summary>
-    private static List<ColorCluster> SplitIntoConnectedClusters(int width, int height, List<ColorCluster> clusters, int objectIndex, byte[] image, int stride)
+    /// from the image, not copied from the input. Patches with fewer than minRegionPixels pixels
+    /// are left out of the result, so 0 keeps every patch.
+    /// </summary>
+    private static List<ColorCluster> SplitIntoConnectedClusters(int width, int height, List<ColorCluster> clusters, int objectIndex, byte[] image, int stride, int minRegionPixels)
     {
         int[,] labels = new int[width, height];
         for (int i = 0; i < clusters.Count; i++)
@@ -91,7 +92,13 @@
             {
                 if (labels[x, y] > 0 && !visited[x, y])
                 {
-                    regions.Add(FloodFillCluster(x, y, labels, visited, objectIndex, image, width, height, stride));
+                    // The fill marks the whole patch visited, so a patch that is left out here is
+                    // not seeded again from another of its pixels.
+                    var region = FloodFillCluster(x, y, labels, visited, objectIndex, image, width, height, stride);
+                    if (region.clpix.Count >= minRegionPixels)
+                    {
+                        regions.Add(region);
+                    }
                 }
             }
         }
@@ -419,10 +426,14 @@
     /// Segments, then splits into connected regions, without the merge and stats steps of
     /// AnalyzeColorRegions.
     /// </summary>
-    public static List<ColorCluster> DetectClusters(byte[] image, byte[,] mask, int stride, int width, int height, int objectIndex, Rect bounds)
+    /// <param name="minRegionPixels">
+    /// Smallest region to return, in pixels. A region of exactly this size is kept; the pixels of
+    /// a smaller one belong to no returned cluster. The default of 0 returns every region.
+    /// </param>
+    public static List<ColorCluster> DetectClusters(byte[] image, byte[,] mask, int stride, int width, int height, int objectIndex, Rect bounds, int minRegionPixels = 0)
     {
         var clusters = SegmentByHueAndValue(image, mask, stride, width, height, objectIndex, bounds);
-        clusters = SplitIntoConnectedClusters(width, height, clusters, objectIndex, image, stride);
+        clusters = SplitIntoConnectedClusters(width, height, clusters, objectIndex, image, stride, minRegionPixels);
         return clusters;
     }
 
@@ -579,15 +590,26 @@
         return groups;
     }
 
-    public static List<ColorCluster> AnalyzeColorRegions(byte[] image, byte[,] mask, int stride, int width, int height, int objectIndex, Rect bounds)
+    /// <summary>
+    /// Segments, splits into connected regions, merges regions of similar colour, splits again and
+    /// computes the stats of each resulting cluster.
+    /// </summary>
+    /// <param name="minRegionPixels">
+    /// Smallest final region to return, in pixels. It is applied after merging, so small touching
+    /// patches of similar colour count as one region. The pixels of a region below it belong to no
+    /// returned cluster. The default of 0 returns every region.
+    /// </param>
+    public static List<ColorCluster> AnalyzeColorRegions(byte[] image, byte[,] mask, int stride, int width, int height, int objectIndex, Rect bounds, int minRegionPixels = 0)
     {
         // Splitting first gives each connected patch its own colour. Merging can join patches that
         // do not touch, so the second split restores one connected region per cluster before stats
         // are computed.
         var clusters = SegmentByHueAndValue(image, mask, stride, width, height, objectIndex, bounds);
-        clusters = SplitIntoConnectedClusters(width, height, clusters, objectIndex, image, stride);
+        // The first split keeps every patch, because patches below the minimum can still merge
+        // into a region that reaches it.
+        clusters = SplitIntoConnectedClusters(width, height, clusters, objectIndex, image, stride, 0);
         clusters = MergeSimilarClusters(clusters, width, height, objectIndex);
-        clusters = SplitIntoConnectedClusters(width, height, clusters, objectIndex, image, stride);
+        clusters = SplitIntoConnectedClusters(width, height, clusters, objectIndex, image, stride, minRegionPixels);
         foreach (var cluster in clusters)
         {
             ColorClusterAnalyzer2.ComputeClusterStats(cluster);
